Motion records are brittle to author. Every key, including move_motion, start_time, is_ignore_gravity and both fall values, must be present, or Parse fails on the lookup. A value of the wrong type fails inside a cast. Neither error says which motion or key is at fault, and when loading from a file, which file.

id and motion_file should stay required. The other keys should be optional, with neutral defaults: no move motions, zero times and fall values, gravity not ignored. Any failure should give a clear message naming the motion, the key and, for files, the path.

Today `Parse(JsonData)` reads seven keys with the indexer and converts each one on the spot: `(int)json["id"]`, `(string)json["motion_file"]`, a loop over `json["move_motion"]`, `JsonNumber.ToDouble` for start_time and the fall values, and `(bool)` for is_ignore_gravity. The LitJson object indexer does not return null for an absent key. It throws from the dictionary lookup. The explicit casts throw an invalid-cast error when the JsonData holds another type. So an author who leaves out a field that makes no sense for a motion gets a bare exception. An example is fall_duration on a motion that never ignores gravity. The same happens when writing 1 instead of true. The exception carries no motion id and no key name.

What the rest of the program does with these fields tells me which ones can reasonably be optional. SkillController already treats a null or zero-length move_motion as "no move motions". UnitModule only builds a soft fall from fall_duration and fall_speed when is_ignore_gravity is true and fall_duration is greater than zero. So an empty int array, false, and zeros are neutral defaults that reproduce the behaviour of a record that spelled those values out. start_time at zero is the natural "start immediately" value. id and motion_file are different. Without an id the animation calls have nothing to key on, and without a file there is nothing to play. Those two stay required.

One option is to wrap the whole body in a try/catch and rethrow with a generic message. That still refuses missing optional keys, and it cannot tell the author which key failed. Another option is to swap the indexer for a try-get on each line. LitJson's JsonData implements IDictionary, though, and `Contains` on it is the lookup that does not throw. So I can check presence with `((IDictionary)json).Contains(key)`, and also treat an explicit JSON null as absent. That check needs `System.Collections`. The FormatException I want to raise needs `System`. Neither name clashes with anything the file uses from UnityEngine.

I want the checks in small static helpers so every field reads the same way. `HasValue` reports presence. `Require` returns the value or throws for a missing required key. `Error` builds a FormatException whose text is the label, the quoted key and the problem. `ReadNumber` returns a default when absent, refuses anything that is not IsInt, IsLong or IsDouble, and otherwise still goes through `JsonNumber.ToDouble`, as today. The type checks use the IsInt, IsString, IsArray and IsBoolean properties of JsonData. They reject exactly what the casts rejected before, just earlier and with a readable message. I also check `IsObject` up front, so a stray array or scalar at the top level gets a clear error instead of failing on the first indexer.

The label is a local string. It starts as "Motion" and becomes "Motion " plus the id once id is read. I avoid using the `id` property in messages because on a reused instance it would still hold the previous record's id while the new id is being checked. A missing id therefore reports `Motion: "id" is missing`, and later problems carry the number.

The defaults become private constants next to the fields: DefaultStartTime, DefaultIsIgnoreGravity, DefaultFallSpeed and DefaultFallDuration. That keeps the neutral values in one visible place. They are private consts, not serialized fields, so Unity's serialization of the record does not change. The stored format is untouched. Every record that parses today parses to the same values, and only records that used to throw now get defaults or a clearer exception.

For move_motion I build the array into a local and assign it only after every element passes. A bad element therefore no longer leaves a half-filled array in the property. The element check covers JSON null as well as non-integers. The message names the index, for example `move_motion[1]`. When the key is absent the property is set to `new int[0]`, not null. SkillController already handles both, and an empty array is safer for any future caller that indexes without a null check.

The string overload gets one more piece. When isFile is true, I keep the path before `json` is overwritten with the file contents. If the JsonData overload raises one of these FormatExceptions, I rethrow with the path prefixed and the original as the inner exception. I deliberately catch only FormatException. LitJson syntax errors from `JsonMapper.ToObject` and IO errors from the StreamReader keep propagating unchanged, so existing handling of those is not disturbed. For non-file input the FormatException is rethrown as is.

The comments need matching updates. The header says the JsonData overload "sets every field", which stays true, but it should now say which keys are required and what the defaults are. The old move_motion comment says the key must be a JSON array. It now describes an optional array. The is_ignore_gravity comment keeps its true/false rule and adds the default. The XML docs on both Parse overloads and on the string constructor gain a note about the FormatException and the path prefix.

Take a full record: `{"id":12,"motion_file":"attack_01","move_motion":[3,4],"start_time":0.5,"is_ignore_gravity":false,"fall_speed":0,"fall_duration":0}`. Today and afterwards it yields id 12, motion_file "attack_01", move_motion {3,4}, start_time 0.5, is_ignore_gravity false and both fall values 0. Nothing changes for it. Now take `{"id":12,"motion_file":"attack_01"}`. Today it throws from the lookup of "move_motion" with no hint of which record. Afterwards it yields the same id and file, a zero-length move_motion, start_time 0, is_ignore_gravity false and fall values 0.

A record with `"is_ignore_gravity":1` currently throws a cast error from inside LitJson. Afterwards it throws FormatException with the text `Motion 12: "is_ignore_gravity" must be true or false`. Loaded through the file overload, the same text is prefixed by the path and a colon.

Callers notice two things. Records with omitted optional keys now load instead of failing. And the exception type for bad types or a missing id or motion_file becomes FormatException. MotionPack and Master probably do not catch the old cast or key exceptions specifically, but that is worth checking before relying on it. Fields are still assigned in order, so a failure partway through still leaves earlier fields updated, as today.

Tests should cover these cases. A full record gives identical values. A minimal record gives each default. A JSON null for an optional key behaves like absence. A missing id names "Motion" and a missing motion_file names the id. A non-integer move_motion element reports its index. A numeric string for fall_speed is refused. The file overload prefixes the path, while a malformed JSON file still surfaces LitJson's own exception.

@@ -2,9 +2,14 @@
  * Holds one motion record read from JSON: an id, a file name, a list of int ids under move_motion,
  * a start time, a gravity flag and two fall values. Constructors with input call Parse. The string
  * overload loads the text, optionally from a file, and hands the parsed tree to the JsonData
- * overload, which sets every field.
+ * overload, which sets every field. id and motion_file are required. The other keys may be left
+ * out or set to null and then take their defaults: an empty move_motion, a zero start time and
+ * fall values, and gravity not ignored. A missing required key or a value of the wrong type
+ * raises a FormatException that names the motion and the key.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 
@@ -17,7 +22,7 @@
 
 		/// <summary>
 		/// Pass isFile true to treat the string as a file path; the whole file is read before
-		/// parsing.
+		/// parsing. Errors found while parsing a file carry its path.
 		/// </summary>
 		public Motion(string json, bool isFile = false) : this() {
 			Parse(json, isFile);
@@ -28,6 +33,12 @@
 		}
 
 
+
+		// Values used when an optional key is absent or null.
+		private const double DefaultStartTime = 0.0;
+		private const bool DefaultIsIgnoreGravity = false;
+		private const float DefaultFallSpeed = 0.0f;
+		private const float DefaultFallDuration = 0.0f;
 
 		#region Serialize field
 		[SerializeField] private int _id;
@@ -114,38 +125,109 @@
 		/// </summary>
 		/// <param name="json">JSONファイルのパスまたはJSON文字列</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		/// <exception cref="FormatException">A required key is missing or a key holds the wrong
+		/// type; when isFile is true the message starts with the file path.</exception>
 		public void Parse(string json, bool isFile = false){
+			var path = json;
 			if (isFile) {
 				var jsonFileReader = new StreamReader(json);
 				json = jsonFileReader.ReadToEnd ();
 			}
-			Parse (JsonMapper.ToObject (json));
+			try {
+				Parse (JsonMapper.ToObject (json));
+			} catch (FormatException e) {
+				if (!isFile) {
+					throw;
+				}
+				throw new FormatException(path + ": " + e.Message, e);
+			}
 		}
 
 		/// <summary>
 		/// Parse the specified json.
 		/// </summary>
 		/// <param name="json">JSONクラス</param>
+		/// <exception cref="FormatException">A required key is missing or a key holds the wrong
+		/// type.</exception>
 		public void Parse(JsonData json){
-			id = (int)json["id"];
-			motion_file = (string)json["motion_file"];
+			if (json == null || !json.IsObject) {
+				throw new FormatException("Motion: a JSON object is expected");
+			}
+			var label = "Motion";
+			var idValue = Require(json, "id", label);
+			if (!idValue.IsInt) {
+				throw Error(label, "id", "must be a whole number");
+			}
+			id = (int)idValue;
+			label = "Motion " + id;
+			var motionFileValue = Require(json, "motion_file", label);
+			if (!motionFileValue.IsString) {
+				throw Error(label, "motion_file", "must be a string");
+			}
+			motion_file = (string)motionFileValue;
 			{
-				// move_motion must be a JSON array. Its length sets the array size, so an empty
-				// JSON array gives a zero-length int array, and every element must be a whole
-				// number.
-				var move_motion_ = json["move_motion"];
-				move_motion = new int[move_motion_.Count];
-				for (var i = 0; i < move_motion_.Count; i++) {
-					move_motion[i] = (int)move_motion_[i];
+				// move_motion is optional and defaults to an empty array. When present it must be
+				// a JSON array; its length sets the array size, so an empty JSON array gives a
+				// zero-length int array, and every element must be a whole number.
+				if (HasValue(json, "move_motion")) {
+					var move_motion_ = json["move_motion"];
+					if (!move_motion_.IsArray) {
+						throw Error(label, "move_motion", "must be an array");
+					}
+					var ids = new int[move_motion_.Count];
+					for (var i = 0; i < move_motion_.Count; i++) {
+						if (move_motion_[i] == null || !move_motion_[i].IsInt) {
+							throw Error(label, "move_motion[" + i + "]", "must be a whole number");
+						}
+						ids[i] = (int)move_motion_[i];
+					}
+					move_motion = ids;
+				} else {
+					move_motion = new int[0];
 				}
 			}
 			// start_time is read as double, and fall_speed and fall_duration as float; each may be
-			// a whole or a fractional JSON number.
-			start_time = JsonNumber.ToDouble(json["start_time"]);
+			// a whole or a fractional JSON number, and each defaults to zero when absent.
+			start_time = ReadNumber(json, "start_time", label, DefaultStartTime);
 			// is_ignore_gravity must be a JSON true or false, not 0 or 1, for the bool conversion.
-			is_ignore_gravity = (bool)json["is_ignore_gravity"];
-			fall_speed = (float)JsonNumber.ToDouble(json["fall_speed"]);
-			fall_duration = (float)JsonNumber.ToDouble(json["fall_duration"]);
+			// It defaults to false when absent.
+			if (HasValue(json, "is_ignore_gravity")) {
+				var gravityValue = json["is_ignore_gravity"];
+				if (!gravityValue.IsBoolean) {
+					throw Error(label, "is_ignore_gravity", "must be true or false");
+				}
+				is_ignore_gravity = (bool)gravityValue;
+			} else {
+				is_ignore_gravity = DefaultIsIgnoreGravity;
+			}
+			fall_speed = (float)ReadNumber(json, "fall_speed", label, DefaultFallSpeed);
+			fall_duration = (float)ReadNumber(json, "fall_duration", label, DefaultFallDuration);
+		}
+
+		private static bool HasValue(JsonData json, string key){
+			return ((IDictionary)json).Contains(key) && json[key] != null;
+		}
+
+		private static JsonData Require(JsonData json, string key, string label){
+			if (!HasValue(json, key)) {
+				throw Error(label, key, "is missing");
+			}
+			return json[key];
+		}
+
+		private static double ReadNumber(JsonData json, string key, string label, double defaultValue){
+			if (!HasValue(json, key)) {
+				return defaultValue;
+			}
+			var value = json[key];
+			if (!value.IsInt && !value.IsLong && !value.IsDouble) {
+				throw Error(label, key, "must be a number");
+			}
+			return JsonNumber.ToDouble(value);
+		}
+
+		private static FormatException Error(string label, string key, string problem){
+			return new FormatException(string.Format("{0}: \"{1}\" {2}", label, key, problem));
 		}
 	}
 }
